The remote-assist page repeats its credential rules in several places. Three coordinator events (host session start, host session end and remote session state change) each carry an identical block that refreshes the credentials panel and the connect button. The rule for whether the fixed or the temporary access code is in force is written out separately for the verification mode, the displayed code and the copied invite. The visibility toggle also sets the mask glyph that the refresh sets anyway. Each rule should live in one place, so the panel, the invite and the event handlers cannot drift apart. Visible behaviour stays the same.

The constructor subscribes to `HostSessionStarted`, `HostSessionEnded` and `RemoteSessionStateChanged` with three lambdas. Each one enqueues the same two calls onto the dispatcher: `RefreshLocalDeviceCredentials` and then `UpdateConnectButtonState`. Only the first lambda has the comment explaining why. If someone later adds a third step, for example refreshing recent sessions, they must remember to add it three times, and the other two handlers give no hint that they are meant to match. I want one private method that queues the pair, and three one-line subscriptions that call it, with the explanatory comment moved above all three.

The second duplication is the fixed-versus-temporary access code decision. `RefreshLocalDeviceCredentials` computes the mode as 2 when `id.UseFixedAccessCode && !string.IsNullOrWhiteSpace(id.FixedAccessCode)`. It then picks `displayCode` with `mode == 2 && !string.IsNullOrWhiteSpace(id.FixedAccessCode)`. That blank check is redundant, because mode 2 already implies it. `CopyInviteBundle_Click` then repeats the original condition verbatim to choose the code it puts on the clipboard. Its comment says it copies "the same code the panel would display", but that only holds as long as two separately written conditions stay identical. I will add one property that says whether the fixed code is in effect and another that returns the effective code. The mode, the displayed code and the copied code will all read from them.

I could pass the identity object into a static helper. That would mean naming its type, though, and the file only ever reaches it through `var`. Parameterless properties that read `App.Engine.SettingsService.Identity` follow the pattern of the existing `CanInitiateRemote` property and avoid that. Reading the identity once more per refresh costs nothing, and everything here runs on the UI thread, so the values cannot change between the reads within one call.

The third, smaller duplication is in `ToggleCodeVisibility_Click`. It flips `_hideAccessCode`, sets `CodeVisibilityIcon.Glyph` from it and then calls `RefreshLocalDeviceCredentials`. The refresh sets the same glyph from `hosting || _hideAccessCode`. The click returns early when hosting, so the refresh always produces the glyph the click just set, and the click's own assignment is dead weight. I will drop it. Then the comment in the refresh that says it "uses the same two glyphs as ToggleCodeVisibility_Click" becomes false, so I will reword it to say the refresh is the only place that sets the glyph.

Example one: `UseFixedAccessCode` is true, `FixedAccessCode` is "   " and `TemporaryAccessCode` is "123456". Today the mode falls back to 1 or 0 depending on `RequireApprovalDialog`, the panel shows "123456" when unmasked, and the invite copies "123456". With the shared properties, `UsesFixedAccessCode` is false, so the mode is the same 1 or 0, and both the display and the invite use "123456". Example two: `UseFixedAccessCode` is true and `FixedAccessCode` is "888888". Today and afterwards the mode is 2 and both places use "888888".

The edge cases to keep are that an explicit `false` for `RequireApprovalDialog` gives 0 while `true` or null gives 1. That ternary stays exactly as it is, with only its first operand replaced. The masking condition is unchanged, and hosting still masks the code no matter what the toggle says. The three events still marshal through `DispatcherQueue.TryEnqueue`, so nothing starts touching controls off the UI thread. For `RemoteSessionStateChanged` I keep a parameterless lambda rather than a method group. That way the subscription does not depend on the exact delegate type the event declares, and it still compiles the way it does today.

Nothing public changes. All the new members are private, the event subscriptions keep their timing, and no setting, stored format or text is touched. Callers of the page see identical behaviour.

A test should pin down that, for any identity with fixed enabled and a blank fixed code, the panel text and the clipboard text use the temporary code and the combo selects index 0 or 1. With a non-blank fixed code, all three should reflect the fixed code and index 2. Raising each of the three coordinator events should leave the credentials panel and the connect button in the same state they reach today. Toggling visibility while idle should switch the glyph between "\uE5F6" and "\uE5F3" exactly as before.

@@ -114,34 +114,24 @@
             });
         };
 
-        coordinator.HostSessionStarted += (_) =>
-        {
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                // Hosting start and end change whether the credential controls are frozen and the
-                // code is masked, so both handlers refresh credentials and the button.
-                RefreshLocalDeviceCredentials();
-                UpdateConnectButtonState();
-            });
-        };
-
-        coordinator.HostSessionEnded += (_) =>
-        {
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                RefreshLocalDeviceCredentials();
-                UpdateConnectButtonState();
-            });
-        };
-
-        coordinator.RemoteSessionStateChanged += () =>
-        {
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                RefreshLocalDeviceCredentials();
-                UpdateConnectButtonState();
-            });
-        };
+        // Hosting start and end, and any remote session state change, can change whether the
+        // credential controls are frozen and the code is masked, so all three refresh the
+        // credentials and the button.
+        coordinator.HostSessionStarted += (_) => QueueCredentialAndButtonRefresh();
+        coordinator.HostSessionEnded += (_) => QueueCredentialAndButtonRefresh();
+        coordinator.RemoteSessionStateChanged += () => QueueCredentialAndButtonRefresh();
+    }
+
+    /// <summary>
+    /// Marshalled to the dispatcher; refreshes this device's panel and then the connect button.
+    /// </summary>
+    private void QueueCredentialAndButtonRefresh()
+    {
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            RefreshLocalDeviceCredentials();
+            UpdateConnectButtonState();
+        });
     }
 
     /// <summary>
@@ -158,6 +148,27 @@
     private bool CanInitiateRemote =>
         App.Engine.AccountService.IsLoggedIn ||
         App.Engine.Signaling.GuestControllerEnabled;
+
+    /// <summary>
+    /// The fixed access code is in effect only when it is enabled and non-blank; otherwise the
+    /// temporary code applies.
+    /// </summary>
+    private bool UsesFixedAccessCode
+    {
+        get
+        {
+            var id = App.Engine.SettingsService.Identity;
+            return id.UseFixedAccessCode && !string.IsNullOrWhiteSpace(id.FixedAccessCode);
+        }
+    }
+
+    /// <summary>
+    /// The code the panel displays and the invite copies, following UsesFixedAccessCode.
+    /// </summary>
+    private string EffectiveAccessCode =>
+        UsesFixedAccessCode
+            ? App.Engine.SettingsService.Identity.FixedAccessCode
+            : App.Engine.SettingsService.Identity.TemporaryAccessCode;
 
     /// <summary>
     /// Shared by account session changes and signaling policy changes, because both can flip
@@ -355,7 +366,7 @@
             // Mode 2 needs the fixed code enabled and non-blank. Otherwise RequireApprovalDialog
             // true or null gives 1, and only an explicit false gives 0. For example,
             // UseFixedAccessCode true with a blank fixed code falls back to 1 or 0.
-            var mode = id.UseFixedAccessCode && !string.IsNullOrWhiteSpace(id.FixedAccessCode) ? 2
+            var mode = UsesFixedAccessCode ? 2
                 : (settings.RequireApprovalDialog != false ? 1 : 0);
             // Protects against an empty or short item list, where setting this index would be out
             // of range.
@@ -367,17 +378,15 @@
             VerifyMethodCombo.IsEnabled = !hosting;
 
             // The code shown follows the same fixed-versus-temporary choice as the mode.
-            var displayCode = mode == 2 && !string.IsNullOrWhiteSpace(id.FixedAccessCode)
-                ? id.FixedAccessCode
-                : id.TemporaryAccessCode;
+            var displayCode = EffectiveAccessCode;
 
             // Hosting always masks the code, whatever the user's toggle says.
             bool shouldHideCode = hosting || _hideAccessCode;
             MyAccessCodeText.Text = shouldHideCode ? "••••••" : displayCode;
             MyAccessCodeText.IsTextSelectionEnabled = !shouldHideCode;
 
-            // Uses the same two glyphs as ToggleCodeVisibility_Click for the masked and shown
-            // states.
+            // The only place the masked and shown glyphs are set; ToggleCodeVisibility_Click
+            // relies on this refresh.
             CodeVisibilityIcon.Glyph = shouldHideCode ? "\uE5F6" : "\uE5F3";
             ToggleCodeVisibilityBtn.IsEnabled = !hosting;
             RefreshAccessCodeBtn.IsEnabled = !hosting;
@@ -891,7 +900,6 @@
     {
         if (App.Engine.Coordinator.IsHostStreaming) return;
         _hideAccessCode = !_hideAccessCode;
-        CodeVisibilityIcon.Glyph = _hideAccessCode ? "\uE5F6" : "\uE5F3";
         // The refresh recomputes the mask and glyph from the new flag.
         RefreshLocalDeviceCredentials();
     }
@@ -912,9 +920,7 @@
         var id = App.Engine.SettingsService.Identity;
         // Copies the same code the panel would display: fixed when enabled and non-blank,
         // otherwise the temporary one.
-        var code = id.UseFixedAccessCode && !string.IsNullOrWhiteSpace(id.FixedAccessCode)
-            ? id.FixedAccessCode
-            : id.TemporaryAccessCode;
+        var code = EffectiveAccessCode;
 
         var package = new Windows.ApplicationModel.DataTransfer.DataPackage();
         package.SetText(LocalizationService.Format("Assist_ShareClipboardFmt", id.FormattedDeviceId, code));
